The group standings screen draws the player's group twice, once for group A and once for group B. The two copies differ only in which teams they cover, and they already work in different ways. Group A finds the table row one way and group B another. Both find the player's slot by searching a digit string, and a team index that is not in that string makes the lookup fail. That throws an out-of-range error on every frame the screen is drawn. The standings should be drawn by one routine that handles either group, and it must not crash on such an index.

Today the `isPlayerInGroupA` flag picks one of two nearly identical blocks. Each block clips the group label strip, builds a four-entry `TeamPos_Index` array, swaps the player's team into the first entry and then loops over four slots. In each slot it draws a country name row and four `GroupTable` values. Only a few things differ between the blocks. Group A starts from {0,1,2,3}, draws the label strip at offset 0 and reads the table row straight from the team index. Group B starts from {4,5,6,7}, draws the strip at -95.5 and reads the row through `"4567".IndexOf("" + TeamPos_Index[i])`. Everything else is copied line for line: the four if/else branches that set `xPosTeam` and `yPosTeam`, the clip height of 31.875, and the label offsets of -2, +165, +60 and +103.

The duplication causes the weakness. Any change to the slot layout or the label positions has to be made twice. The two copies already read the table row in different ways, so a reader has to check that they agree. The player-slot swap rests on a string search in both copies, `"0123".IndexOf(""+TournamentplayerTeamIndex)` and its group B twin. `IndexOf` returns -1 when the player's index is not in the string. The result is then used directly as an array index, so `TeamPos_Index[-1]` throws. This happens inside a GUI draw, so the exception repeats on every pass, the rest of the screen is never drawn and the Back and Continue buttons never appear.

Can that case happen? It needs `isPlayerInGroupA` and `TournamentplayerTeamIndex` to disagree. That is probably rare, since both are likely set together when the tournament is seeded. Both are shared state that is also restored and reset on other paths, though, so one stale value is enough to lock the player out of the screen. The code gives no sign that anything else keeps the two in step.

I want one routine that draws a group from a group number, 0 for A and 1 for B. The first team index of the group is that number times four, and the label strip offset is that number times -95.5. That gives 0 for A and -95.5 for B, the same offsets the two blocks use now. `GroupsPointTable` then makes one call with `isPlayerInGroupA ? 0 : 1`. I keep the group choice as that ternary and leave the flag's meaning alone.

The player's slot comes from arithmetic instead of a string search. `TournamentplayerTeamIndex` minus the first index of the group gives the slot. If the result is within 0 to 3, the team already in slot 0 moves into the player's slot and the player's team takes slot 0. This matches the present swap, which writes the player into entry 0 and then writes the group's first index into the entry the player came from. If the result is out of range, the array keeps its natural order and nothing throws.

Here are two worked examples. Player index 6 in group B: the present code builds {6,5,6,7}, then `IndexOf("6")` in "4567" is 2, which gives {6,5,4,7}. In the new code the slot is 6 - 4 = 2, entry 2 takes the value of entry 0, which is 4, and entry 0 becomes 6, so the result is again {6,5,4,7}. The table rows come out as 6-4=2, 5-4=1, 4-4=0 and 7-4=3. The present `"4567".IndexOf` lookups give the same 2, 1, 0 and 3. Player index 2 in group A: the present code gives {2,1,0,3}, and the new code computes slot 2 and swaps to {2,1,0,3} as well. The rows are 2, 1, 0 and 3, the same as the present direct use of the team index.

Now the failing case: `isPlayerInGroupA` is set but the player index is 5. Today `"0123".IndexOf("5")` is -1 and the assignment throws. In the new code the slot is 5, which is out of range, so the grid shows teams 0 to 3 in their natural order. I choose not to force team 5 into slot 0 in that case. Its table row would be 5, and `GroupTable` probably holds only four rows per group, since group B reads rows 0 to 3. Forcing it in would just move the crash to the label lookup. Showing the group as it stands is a safe fallback. It also still lets the player leave the screen with Back.

The table row in the unified loop is the team index minus the first index of the group. For group A that is the team index itself, as it is now. For group B it is the position in "4567", as it is now. This single expression replaces both lookups, and it also removes the repeated string building inside a loop that runs every frame.

Then there is the slot layout. The four-way if/else sets fixed origins: (80,190), (535,190), (80,398) and (534,398). The x for slot 3 is 534, not 535, and I keep that odd pixel exactly, because the artwork was probably lined up against it. I move the origins into two small read-only arrays beside the routine. Each slot index then picks its origin directly, which makes the grid easy to read at a glance. I still assign `xPosTeam` and `yPosTeam` rather than switching to locals. They are not declared in the drawing code, so they are probably shared members of the class. I don't want to change what they hold after the screen draws.

The drawing order within a slot stays the same. First the clipped country name row, at 31.875 times the team index in the 255-tall strip. Then the two upper labels from columns 0 and 2 at +60, then the two lower labels from columns 1 and 3 at +103. The routine runs where the branches sit now, before the popup check. So the popup is still drawn over the table, and the comment after the call about the popup being drawn after the table stays true.

Another option suggested by the code itself is a different lookup string per group, built from the first index of the group. That keeps the -1 hazard. It also leaves the row lookup as a second string search, so the arithmetic route is both simpler and safe. A third option is to leave the blocks in place and put a guard before each `IndexOf`. That fixes the crash but keeps both copies and the two ways of finding a row, which is the awkwardness I am trying to remove.

Comments go with the code. The comment about the lookup only finding a slot for indexes in "0123" stops being true, so it goes away. The explanation of the group label half-strip moves into the routine and now covers both groups in one sentence. The comment on the 8-row country name strip stays with the clip that depends on it. The note in `GroupsPointTable` now says the grid is drawn for the player's group, with A covering 0–3 and B covering 4–7.

A test should pin down several things. For every player index from 0 to 3 with group A, and from 4 to 7 with group B, the slot order and the table rows must match what the two blocks produce today. For example, 0 gives {0,1,2,3}, 3 gives {3,1,2,0}, 4 gives {4,5,6,7} and 7 gives {7,5,6,4}. The label strip offset must be 0 for A and -95.5 for B. A player index outside the chosen group must draw the natural order without throwing. The slot origins must stay at the four pairs listed above, including the 534.

@@ -47,112 +47,9 @@
 
         #region GROUP POINTTABLE NEW
 
-        // Both branches lay out the player's group as a 2x2 grid. Group A uses team indexes 0–3
-        // and group B uses 4–7.
-        if (isPlayerInGroupA)
-        {
-            // The group label strip is 191 wide and is clipped to 95.5, which is half of it. An
-            // offset of 0 shows the first half, the group A label, and the else branch shifts by
-            // -95.5 to show the second half.
-            gui.BeginGroup(430, 105, 95.5f, 18, "");
-            gui.DrawTexture(0, 0, 191, 18, IMAGE_TYPE.TEX_GROUPS);
-            gui.EndGroup();
-
-            int[] TeamPos_Index = new int[4] { 0, 1, 2, 3 };
-            TeamPos_Index[0] = TournamentplayerTeamIndex;
-            // The lookup only finds a slot when the player's index appears in "0123".
-            TeamPos_Index["0123".IndexOf(""+TournamentplayerTeamIndex)] = 0;
-
-            // Slots 0 and 1 form the top row and slots 2 and 3 the bottom row. Each slot gets its
-            // own fixed screen origin.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 0)
-                {
-                    xPosTeam = 80;
-                    yPosTeam = 190;
-                }
-                else if (i == 1)
-                {
-                    xPosTeam = 535;
-                    yPosTeam = 190;
-                }
-                else if (i == 2)
-                {
-                    xPosTeam = 80;
-                    yPosTeam = 398;
-                }
-                else if (i == 3)
-                {
-                    xPosTeam = 534;
-                    yPosTeam = 398;
-                }
-
-
-                // The country name strip is 255 tall and holds 8 rows of 31.875. Shifting it up by
-                // 31.875 times the team index leaves only that team's row inside the clip.
-                gui.BeginGroup(xPosTeam, yPosTeam, 291, 31.875f, "");
-                gui.DrawTexture(0, -(31.875f * TeamPos_Index[i]), 291, 255.0f, IMAGE_TYPE.TEX_COUNTRYNAME_INNINGS_LEFT);
-                gui.EndGroup();
-
-                // In group A the GroupTable row equals the team index. Columns 0 and 2 go on the
-                // upper line and 1 and 3 on the lower line, offset from the slot origin.
-                gui.Label(xPosTeam - 2, yPosTeam + 60, 100, 50, "" + GroupTable[TeamPos_Index[i], 0], 24, Color.white);
-                gui.Label(xPosTeam + 165, yPosTeam + 60, 100, 50, "" + GroupTable[TeamPos_Index[i], 2], 24, Color.white);
-                gui.Label(xPosTeam - 2, yPosTeam + 103, 100, 50, "" + GroupTable[TeamPos_Index[i], 1], 24, Color.white);
-                gui.Label(xPosTeam + 165, yPosTeam + 103, 100, 50, "" + GroupTable[TeamPos_Index[i], 3], 24, Color.white);
-            }
-
-        }
-        else
-        {
-            gui.BeginGroup(430, 105, 95.5f, 18, "");
-            gui.DrawTexture(-95.5f, 0, 191, 18, IMAGE_TYPE.TEX_GROUPS);
-            gui.EndGroup();
-
-            // Same swap over indexes 4–7. For example, with player index 6 the array goes
-            // {6,5,6,7}, then IndexOf("6") in "4567" is 2, giving {6,5,4,7}.
-            int[] TeamPos_Index = new int[4] { 4, 5, 6, 7 };
-            TeamPos_Index[0] = TournamentplayerTeamIndex;
-            TeamPos_Index["4567".IndexOf("" + TournamentplayerTeamIndex)] = 4;
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 0)
-                {
-                    xPosTeam = 80;
-                    yPosTeam = 190;
-                }
-                else if (i == 1)
-                {
-                    xPosTeam = 535;
-                    yPosTeam = 190;
-                }
-                else if (i == 2)
-                {
-                    xPosTeam = 80;
-                    yPosTeam = 398;
-                }
-                else if (i == 3)
-                {
-                    xPosTeam = 534;
-                    yPosTeam = 398;
-                }
-
-
-                gui.BeginGroup(xPosTeam, yPosTeam, 291, 31.875f, "");
-                gui.DrawTexture(0, -(31.875f * TeamPos_Index[i]), 291, 255.0f, IMAGE_TYPE.TEX_COUNTRYNAME_INNINGS_LEFT);
-                gui.EndGroup();
-
-                // In group B the GroupTable row is the team's position in "4567", which is the
-                // team index minus 4. Team 6 uses row 2.
-                gui.Label(xPosTeam - 2, yPosTeam + 60, 100, 50, "" + GroupTable["4567".IndexOf("" + TeamPos_Index[i]), 0], 24, Color.white);
-                gui.Label(xPosTeam + 165, yPosTeam + 60, 100, 50, "" + GroupTable["4567".IndexOf("" + TeamPos_Index[i]), 2], 24, Color.white);
-                gui.Label(xPosTeam - 2, yPosTeam + 103, 100, 50, "" + GroupTable["4567".IndexOf("" + TeamPos_Index[i]), 1], 24, Color.white);
-                gui.Label(xPosTeam + 165, yPosTeam + 103, 100, 50, "" + GroupTable["4567".IndexOf("" + TeamPos_Index[i]), 3], 24, Color.white);
-            }
-
-        }
+        // The player's group is laid out as a 2x2 grid. Group A uses team indexes 0–3 and group
+        // B uses 4–7.
+        DrawGroupStandings(isPlayerInGroupA ? 0 : 1);
         // The popup is drawn after the table so it appears above it. Both buttons below ignore
         // clicks while the popup flag is set or a level is loading.
         if (Tournament_PopUp_Flag)
@@ -204,6 +101,60 @@
         }
 
         #endregion
+    }
+
+    // Screen origins of the four slots of a group. Slots 0 and 1 form the top row and slots 2
+    // and 3 the bottom row.
+    static readonly int[] GroupSlotPosX = new int[4] { 80, 535, 80, 534 };
+    static readonly int[] GroupSlotPosY = new int[4] { 190, 190, 398, 398 };
+
+    /// <summary>
+    /// Draws one group of the standings as a 2x2 grid. groupSlot 0 is group A with team indexes
+    /// 0–3 and groupSlot 1 is group B with team indexes 4–7. The player's team takes the first
+    /// slot and the team it displaces moves into the player's own slot.
+    /// </summary>
+    void DrawGroupStandings(int groupSlot)
+    {
+        int baseIndex = groupSlot * 4;
+
+        // The group label strip is 191 wide and is clipped to 95.5, which is half of it. Group A
+        // shows the first half at offset 0 and group B shifts by -95.5 to show the second half.
+        gui.BeginGroup(430, 105, 95.5f, 18, "");
+        gui.DrawTexture(-95.5f * groupSlot, 0, 191, 18, IMAGE_TYPE.TEX_GROUPS);
+        gui.EndGroup();
+
+        int[] TeamPos_Index = new int[4] { baseIndex, baseIndex + 1, baseIndex + 2, baseIndex + 3 };
+
+        // For example, player index 6 in group B is in slot 2, so {4,5,6,7} becomes {6,5,4,7}.
+        // When the player's team is not in this group the natural order is kept instead of
+        // indexing a missing slot.
+        int playerSlot = TournamentplayerTeamIndex - baseIndex;
+        if (playerSlot >= 0 && playerSlot < 4)
+        {
+            TeamPos_Index[playerSlot] = TeamPos_Index[0];
+            TeamPos_Index[0] = TournamentplayerTeamIndex;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            xPosTeam = GroupSlotPosX[i];
+            yPosTeam = GroupSlotPosY[i];
+
+            // The country name strip is 255 tall and holds 8 rows of 31.875. Shifting it up by
+            // 31.875 times the team index leaves only that team's row inside the clip.
+            gui.BeginGroup(xPosTeam, yPosTeam, 291, 31.875f, "");
+            gui.DrawTexture(0, -(31.875f * TeamPos_Index[i]), 291, 255.0f, IMAGE_TYPE.TEX_COUNTRYNAME_INNINGS_LEFT);
+            gui.EndGroup();
+
+            // The GroupTable row is the team's position inside its group, which is the team
+            // index minus the group's first index. Columns 0 and 2 go on the upper line and 1
+            // and 3 on the lower line, offset from the slot origin.
+            int row = TeamPos_Index[i] - baseIndex;
+            gui.Label(xPosTeam - 2, yPosTeam + 60, 100, 50, "" + GroupTable[row, 0], 24, Color.white);
+            gui.Label(xPosTeam + 165, yPosTeam + 60, 100, 50, "" + GroupTable[row, 2], 24, Color.white);
+            gui.Label(xPosTeam - 2, yPosTeam + 103, 100, 50, "" + GroupTable[row, 1], 24, Color.white);
+            gui.Label(xPosTeam + 165, yPosTeam + 103, 100, 50, "" + GroupTable[row, 3], 24, Color.white);
+        }
     }
 
     void Tour_Teams_Match()
